After Brice gives up his key, his remains wait for the fold to finish before they are removed. If that fold stalls or crawls, the object stays in the level indefinitely and nothing says why. Make an overlong fold visible in the log without changing how the sequence plays.

The wait after `_fold.Fold()` polls `_fold.GetT()` once per frame and only reaches `Destroy(gameObject)` when the value is 0.01 or lower. It has no time limit and says nothing. If T stops short, perhaps because of bad fold settings or something interrupting the fold, the coroutine spins for as long as the object lives. The only symptoms are a leftover object and its ambience still looping, with no hint that this loop is what holds them.

I want the wait to measure itself and warn once when it has run too long, giving the object's name, the current T and the seconds waited. T is the useful number: a value near its start suggests the fold never got going, one just above 0.01 suggests it settles too high. Forcing the destroy after a timeout is tempting, but that changes the sequence and would hide the fault, so the exit condition stays as it is. Logging every frame would flood the console, hence a single report. If a reported fold does finish, a second message separates slow from stuck.

Paused time must not count, or a player who pauses mid-fold could trigger a false warning, so I add `Time.deltaTime` only while `PidTimer._isPaused` is false. The limit is 10 seconds, kept as a private constant so that the inspector gains no new setting. I expect a normal fold to be far shorter, but that still has to be checked against the fold's configured speed.

Take T stuck at 0.4: today the loop yields forever in silence; with the change it still yields forever, but one warning showing 0.4 appears once the unpaused wait reaches 10 seconds. With T at 0.005 on the first check, the loop body is skipped both before and after, nothing is logged and the object is destroyed. A test should pin down exactly one warning for a stalled fold, none for a prompt one or during a long pause, and that the object survives the warning. The director's call to `GiveKey` needs no change.

@@ -22,6 +22,9 @@
     private bool _isActive;
     private bool _givenKey;
     private bool _isFolding;
+
+    // Unpaused seconds FoldAway waits for the fold before it logs a warning.
+    private const float _foldWarningDelay = 10;
 
     public AudioClip _audioClimb;
     public AudioClip _audioAmbience;
@@ -131,10 +134,29 @@
 
         _fold.Fold();
 
-        // Polls each frame until the fold's T drops to 0.01 or below.
+        // Polls each frame until the fold's T drops to 0.01 or below. There is no time limit, so
+        // a fold that takes too long is reported once; the object keeps waiting for it.
+        float waited = 0;
+        bool reported = false;
         while (_fold.GetT() > 0.01f)
         {
+            if (!reported && waited >= _foldWarningDelay)
+            {
+                reported = true;
+                Debug.LogWarning(name + ": fold still at T " + _fold.GetT() + " after " + waited + " seconds, object not destroyed yet", this);
+            }
+
             yield return new WaitForEndOfFrame();
+
+            if (!PidTimer._isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        if (reported)
+        {
+            Debug.Log(name + ": slow fold finished after " + waited + " seconds");
         }
 
         Destroy(gameObject);
